When a video opens with a fade-in, a black lead or a plain title background, its thumbnail in the clip list is often just a black or single-colour rectangle. Several such clips cannot be told apart. A video's thumbnail should show recognisable content whenever the video has some further in. Videos whose usual preview frame already shows something, still images, and videos that really are one flat colour should keep the thumbnail they get today. No file that imports now may start failing because of this, and cancelling an import must still end it as a cancellation.

The present code picks the preview frame by position only. It reads the first frame, and for a duration above one second it seeks to 10% of the way in, capped at one second, and keeps whatever decodes there. Nothing looks at the picture itself. The only reason to fall back is a failed or empty read, and then the first frame stays. A black frame decodes perfectly well, so it passes as a good preview and becomes the thumbnail.

The cap makes this likely rather than rare. However long the video is, the preview never comes from later than the first second, which is exactly where fade-ins, black leads and empty title backgrounds sit. Videos of a second or less do not seek at all, so a short loop that starts from black always shows black. The canvas behind the scaled frame is black too, so such a thumbnail carries no information whatsoever.

Moving the fixed position further in is the simplest answer, but it only shifts the guess and alters the thumbnail of every video, including those that look right now. I prefer to keep the usual frame as first choice and judge it. Only when it turns out flat do I look at 25%, 50% and 75% of the duration and take the first frame that shows something. If none does, the usual frame stands, so a clip that is one solid colour throughout keeps its thumbnail.

For the judgement I use the standard deviation that OpenCV computes per channel, not the average brightness. A mean would catch black but miss a white or blue lead, and it would wrongly reject a small bright shape on black, which is plausible content for an LED matrix. Deviation treats every uniform colour alike. I take the largest value of the first three channels and leave the fourth out, since a varying alpha says nothing about what the eye sees.

The limit is 8 on the 0–255 scale. A pure black frame scores 0, and light compression noise on black should stay at a few units. A frame where one pixel in a hundred is white and the rest black scores about 25, so sparse graphics count as content. The number is a judgement, not something derived, so it belongs in a named constant with its meaning beside it.

Take a 20 s video at 30 fps with two seconds of black at the start. Today the seek goes to min(1, 2) × 30, frame 30, which is black and gets stored. With the new behaviour frame 30 is still read first, scores 0, and the search goes on to frame 150, a quarter of the way in. If that shows a picture it is used, and frames 300 and 450 are never touched. If frame 30 already shows a picture, the result is the same as now and no further seek happens.

A half-second loop at 30 fps shows the short case. At present it never seeks, so frame 0 is the thumbnail even if it is black. The fallback positions do not depend on the one-second threshold, so a flat frame 0 leads to frames 3, 7 and 11. A half-second loop whose first frame has detail keeps that frame. I see no reason to leave short clips out, because loops of this kind suffer from the same black start.

The duration needs care because the fallback positions multiply it directly. The stored value is already protected against NaN and infinity, so I cannot assume it is always finite at this point. The present seek is shielded by its minimum with one second, but a share of an infinite duration is no usable frame number. I therefore run the search only for a positive, finite duration. Still images and videos of unknown length arrive with 0 and keep the frame they have.

The additional reads must not make anything worse. Any exception while a file is handled, except one from the GDI+ JPEG step, becomes an error message and the file is lost from the result. A video with a damaged middle that imports fine today could then fail merely because I looked for a nicer picture. So an exception at a fallback position just moves the search on to the next one. The usual seek keeps its present treatment, because an exception there already counts as a failure of the file.

Cancellation is the other side of that. Three seeks into a long video may take noticeable time, so the search checks the token before each one. That check sits inside the try block of the import loop, where the general catch would turn a cancellation into a per-file message. I add a clause ahead of it that rethrows when the token is really cancelled, and inside the search I keep the check outside its own try. The comment above the loop has to explain this, since it now speaks only of the check outside the block.

The stored width and height are read from the first frame before any seek, so the search has no influence on them. Clips that already carry a black thumbnail are a separate matter: a plain metadata refresh selects them only when a value is missing, and a black picture is not missing. I leave that selection alone, because decoding saved thumbnails on every refresh is a different feature. The project code already passes a force flag to the refresh, so that route replaces them, and the summary should say so.

A test should pin down four things with small generated videos: a black lead followed by a pattern gives a thumbnail with content, a video with detail at the usual position gives the same thumbnail as before, an entirely black video still imports without an error, and a loop under a second with a black first frame gets a picture from later on. A still image of one colour is worth adding as a case that must not change. Cancelling in the middle of the search is harder to time, so a fake capture probably serves better there, if the project allows one.

@@ -3,6 +3,8 @@
  * a 160×90 JPEG thumbnail in Base64, and lists candidate files in folders by extension.
  * ImportAsync does the work on a thread-pool task. It opens each path through a still-image or
  * OpenCV capture and collects per-file failures as messages instead of stopping.
+ * A video's thumbnail comes from near its start, or from further in when that frame is only a flat
+ * colour, such as the black before a fade-in.
  * RefreshMetadataAsync reruns that import for existing clips and copies the fresh values back into
  * them, matching on the full path that ImportAsync stores.
  */
@@ -20,10 +22,19 @@
     public static readonly HashSet<string> VideoExtensions = new(StringComparer.OrdinalIgnoreCase)
         { ".mp4", ".avi", ".mov", ".mkv", ".wmv", ".m4v", ".webm", ".mpg", ".mpeg" };
 
+    // Where a video is searched for a better thumbnail when the usual frame is flat, as shares of
+    // its duration and in the order they are tried.
+    private static readonly double[] FallbackPreviewPositions = { .25, .50, .75 };
+
+    // A frame counts as flat when no colour channel has a standard deviation of at least this much
+    // on the 0-255 scale. Plain black scores 0, and black with 1% white pixels about 25.
+    private const double MinimumPreviewDeviation = 8;
+
     /// <summary>
     /// Unless force is set, only non-effect clips with a missing width, height or thumbnail are
     /// reimported. They are updated in place, and the returned result also carries any per-file
-    /// errors.
+    /// errors. A stored thumbnail that shows only a flat colour does not count as missing, so it
+    /// takes force to have it replaced.
     /// </summary>
     public static async Task<MediaImportResult> RefreshMetadataAsync(
         IEnumerable<VideoClip> source, bool force = false)
@@ -64,8 +75,9 @@
         {
             var clips = new List<VideoClip>();
             var errors = new List<string>();
-            // Paths that differ only in case are imported once. Cancellation is checked outside
-            // the try block, so it ends the whole task instead of becoming a per-file error.
+            // Paths that differ only in case are imported once. Cancellation ends the whole task
+            // instead of becoming a per-file error: the check here is outside the try block, and
+            // the one in the preview search gets past the general catch by a clause of its own.
             foreach (string path in paths.Distinct(StringComparer.OrdinalIgnoreCase))
             {
                 token.ThrowIfCancellationRequested();
@@ -85,14 +97,8 @@
                     if (!capture.Read(frame) || frame.Empty()) throw new IOException("Nincs dekódolható képkocka.");
                     // The stored size comes from the first frame, read before any seek.
                     int width = frame.Width, height = frame.Height;
-                    // For clips longer than a second, the thumbnail is taken 10% of the way in,
-                    // capped at 1 s. At 30 fps, a 5 s clip seeks to frame 15 and a 20 s clip seeks
-                    // to frame 30. If that read fails, the first frame is kept.
-                    if (duration > 1)
-                    {
-                        capture.Seek((long)(Math.Min(1, duration * .10) * fps));
-                        using var seeked = new Mat(); if (capture.Read(seeked) && !seeked.Empty()) seeked.CopyTo(frame);
-                    }
+                    // From here on, frame is only the picture for the thumbnail.
+                    PickPreviewFrame(capture, frame, fps, duration, token);
                     // The frame is scaled to fit inside 160×90 and centred on a black canvas. A
                     // 1080×1920 portrait frame gets scale min(0.148, 0.047) = 0.047, is resized to
                     // 50×90 and is placed at x = 55.
@@ -113,8 +119,52 @@
                         SourceDuration = !double.IsNaN(duration) && !double.IsInfinity(duration) ? duration : 0, ThumbnailBase64 = Convert.ToBase64String(jpeg)
                     });
                 }
+                catch (OperationCanceledException) when (token.IsCancellationRequested) { throw; }
                 catch (Exception ex) { errors.Add($"{Path.GetFileName(path)}: {ex.Message}"); }
             }
             return new MediaImportResult(clips, errors);
         }, token);
+
+    /// <summary>
+    /// Expects the first frame of the capture in frame and replaces it with the one that suits the
+    /// thumbnail best. If nothing better can be read, frame stays as it is.
+    /// </summary>
+    private static void PickPreviewFrame(IVideoFrameCapture capture, Mat frame, double fps, double duration,
+        CancellationToken token)
+    {
+        // For clips longer than a second, the usual place is 10% of the way in, capped at 1 s. At
+        // 30 fps, a 5 s clip seeks to frame 15 and a 20 s clip seeks to frame 30. If that read
+        // fails, the first frame is kept.
+        if (duration > 1) TryReadAt(capture, Math.Min(1, duration * .10) * fps, frame, false);
+
+        // Images and videos of unknown length come with a duration of 0 and are not searched.
+        if (!(duration > 0) || !double.IsFinite(duration) || !IsFlat(frame)) return;
+        foreach (double position in FallbackPreviewPositions)
+        {
+            token.ThrowIfCancellationRequested();
+            // The search is optional: a damaged spot further in must not fail a file that is
+            // otherwise readable. If every place is flat or unreadable, the usual frame is kept.
+            try { if (TryReadAt(capture, duration * position * fps, frame, true)) return; }
+            catch (Exception) { continue; }
+        }
+    }
+
+    // Copies the frame at the given index into target. Leaves target alone and returns false if
+    // the frame cannot be read, or if it is flat and skipFlat is set.
+    private static bool TryReadAt(IVideoFrameCapture capture, double frameIndex, Mat target, bool skipFlat)
+    {
+        capture.Seek((long)frameIndex);
+        using var seeked = new Mat();
+        if (!capture.Read(seeked) || seeked.Empty() || (skipFlat && IsFlat(seeked))) return false;
+        seeked.CopyTo(target);
+        return true;
+    }
+
+    // Deviation rather than brightness, so that a white or blue lead is flat like a black one while
+    // a small bright shape on black is not. The fourth channel would be alpha and is ignored.
+    private static bool IsFlat(Mat frame)
+    {
+        Cv2.MeanStdDev(frame, out Scalar _, out Scalar deviation);
+        return Math.Max(deviation.Val0, Math.Max(deviation.Val1, deviation.Val2)) < MinimumPreviewDeviation;
+    }
 }
